The remaining-time readout on the multiplayer field HUD is only half working. Asking for it to be hidden does nothing, a first time of zero leaves whatever digits the prefab was authored with, and times of 100 minutes or more, or below zero, ask for digit sprites that cannot be single digits. Players also get no sign that time is running out.

Make the timer digits obey the show/hide request, even one made before the HUD wakes. Keep the reading between 00:00 and 99:59, always draw the first value, pulse red through the last 30 seconds and stay red at zero.

The timer part of this HUD has a public surface that promises more than it delivers. DisplayTimeCount takes a flag and has an empty body, so a caller that passes false gets the same screen as one that passes true. SetTimeCount does draw, but it trusts its argument completely. I treat both as one job, because the visibility, the range and the colour of the digits all concern the same four sprites.

The range problem comes from the arithmetic. SetTimeCount divides by 60 for the minutes, then splits each half with a division and a remainder by 10, and formats each piece into a no_mp_ sprite name. With 754 that works: 12 minutes and 34 seconds give no_mp_1, no_mp_2, no_mp_3 and no_mp_4. With 6000 the minutes are 100, the high digit is 10, and the name becomes no_mp_10. With -5 the minutes are 0, the remainder keeps its sign, and the last name becomes no_mp_-5. The atlas almost certainly has no sprite for either name.

Clamping the argument to 0 through 5999 before anything else fixes both ends. Under the new lines 6000 reads as 5999 and gives 9, 9, 5, 9, while -5 reads as 0 and gives four zeros. The 754 case still produces the same four names. I prefer showing 99:59 to wrapping the minutes, since a wrapped 100 minutes would read as 00:00, which is the worst possible lie for a countdown.

The first-value problem is a matter of the starting state. m_TimeValue begins at 0 and the method skips its work when the incoming value equals it, so a first call with 0 draws nothing and the prefab's own digits stay up. Starting the field at -1 solves this without an extra flag: after clamping, no incoming value can be -1, so the first call always gets through. Comparing the clamped value also means that 6000 followed by 6001 costs only one redraw.

For visibility I toggle enabled on the four digit sprites. Deactivating a common parent object would be shorter, and the keys such as TimeCount/Minutes/High hint that one exists, but the keys go through the indexer and I have no proof that they mirror the transform hierarchy. Walking up two parents on a guess could blank far more than the timer. The price is that any separator drawn between minutes and seconds stays on screen, and whether the prefab has one still has to be checked. The task speaks of the digits, and that is what the flag controls.

There is a compatibility trap here. Today DisplayTimeCount is harmless at any moment, including before Awake, precisely because it does nothing. If I simply loop over the sprites, an early call starts throwing. So the method records the flag first and returns if the digits have not been found, and Awake applies a pending hide once it has all four. I assign the array field only after the loop completes, so a non-null array really means that every digit is available. When nobody has asked for a hide, Awake leaves the sprites' enabled state as authored.

Four separate sprite fields make all this tedious, because hiding, colouring and drawing would each need four near-identical statements. I replace them with one array filled from a table of indexer keys, ordered from the high minutes digit to the low seconds digit. The keys are the same strings that Awake looks up now, in the same order. One small consequence is that Awake now reads each sprite's colour, so a digit object lacking its UISprite fails there and not at the first SetTimeCount. That is an earlier and clearer place for a broken prefab to show itself.

The warning is the new behaviour. It begins when the clamped value is 30 or less, and each digit blends between its authored colour and a red, one full swing per second. I record the authored colours in Awake rather than assuming white, so a tinted prefab returns to its own tint. For a white digit, a quarter of a second into the cycle the blend rate is 0.5, and with a warning colour of 1, 0.2, 0.2 the digit shows 1, 0.6, 0.6; at half a second it is fully red, and at one second it is white again.

The pulse needs a per-frame step, and Update is the natural home. I place it after the two early returns, so it does not run before initialisation completes or while a fade is playing. It uses Time.deltaTime, which keeps the cycle at one second whatever the frame rate and holds it still if the game pauses through the time scale. Driving it from SetTimeCount is not an option, because that method does nothing on repeated values and would give at most one colour step per second.

Fades probably work through the alpha of the widgets, or of something above them, and I do not want the warning to fight that. So the code that sets the colour blends only the visible channels and writes back whatever alpha the sprite has at that moment. This matters because SetTimeCount can also set colours directly, when the time reaches zero or climbs out of the warning range, and nothing stops a caller from doing that in the middle of a fade.

Transitions need care. Going from 31 to 30 starts the pulse from the authored colour, so there is no jump. Reaching 0 sets full red and the per-frame step stops touching it, which gives a steady end state. If time is added and the value goes from 5 to 60, the authored colour comes back at once. If it goes from 0 to 10, the pulse resumes from wherever its phase was, which at worst is a single visible step and not worth further state.

Hiding during the warning is simple: the per-frame step returns early while the digits are hidden, and showing them again picks the pulse up where it stopped. SetTimeCount keeps writing sprite names and its occasional colour while hidden, so the reading is current when the digits reappear. That is better than ignoring values while hidden and having to redraw on the way back.

One thing callers will notice is a first value of 0. It now shows 00:00 in red where it used to leave the authored digits. If some mode has no time limit and passes 0 to say so, it should hide the readout instead, and such call sites are worth checking. Equally, anyone passing false to DisplayTimeCount will finally see the digits disappear, which is the evident meaning of the call.

A test should pin the sprite names for 754, 0 as a first value, 5999, 6000 and -5, and check that a hide requested before Awake and one requested after it both disable all four sprites. For the warning, it should check that 31 leaves the authored colour, that 30 moves towards red over half a second of updates, that 0 is solid red, and that a return to 60 restores the recorded colour. An alpha set on a digit beforehand should survive each of those steps.

@@ -5,6 +5,8 @@
  * read through the Item, Option, Debug, Chat and Kunoichi properties. Callers push values in
  * through setRewardCount, setRareRewardCount, setMoneyCount and SetTimeCount, which write straight
  * into the widgets found in Awake, so those calls must come after Awake has run.
+ * DisplayTimeCount shows or hides the timer digits and may come earlier, in which case Awake applies
+ * it. In the last 30 seconds Update also pulses the digits red, and at zero they stay red.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,23 @@
 		/// Works out to 1/30, about 0.0333.
 		/// </summary>
 		private const float				LifeParticleAlphaSpeed				= 255 / 30.0f / 255.0f;
+		// 残り時間の表示上限（99分59秒）
+		private const int				TimeCountMax						= 99 * 60 + 59;
+		// 残り時間の警告を始める秒数
+		private const int				TimeWarningSeconds					= 30;
+		// 警告の点滅周期（秒）
+		private const float				TimeWarningCycle					= 1.0f;
+		// 警告色
+		private static readonly Color	TimeWarningColor					= new Color(1.0f, 0.2f, 0.2f);
+		/// <summary>
+		/// Indexer keys of the timer digits, from the highest digit to the lowest.
+		/// </summary>
+		private static readonly string[]	TimeDigitKeys					= {
+			"TimeCount/Minutes/High",
+			"TimeCount/Minutes/Low",
+			"TimeCount/Seconds/High",
+			"TimeCount/Seconds/Low",
+		};
 
 		//=====================================================================
 		// メンバ変数
@@ -40,10 +59,12 @@
 		private UILabel					m_RewardCount			= null;
 		private UILabel					m_RareRewardCount		= null;
 
-		private UISprite				m_TimeCountMinutesHigh	= null;
-		private UISprite				m_TimeCountMinutesLow	= null;
-		private UISprite				m_TimeCountSecondsHigh	= null;
-		private UISprite				m_TimeCountSecondsLow	= null;
+		/// <summary>
+		/// Timer digits in the order of TimeDigitKeys; null until Awake has found all of them.
+		/// </summary>
+		private UISprite[]				m_TimeCountDigits		= null;
+		// プレハブで設定されている数字の色
+		private Color[]					m_TimeDigitColors		= null;
 
 		private cMbUIParallelogramSprite	m_Gauge					= null;
 		/// <summary>
@@ -55,10 +76,16 @@
 		private bool					m_ChatRelease			= false;
 		private bool					m_DebugRelease			= false;
 		/// <summary>
-		/// Holds the last value passed to SetTimeCount; it starts at 0, so a first call with 0
-		/// leaves the digit sprites as they were authored in the prefab.
-		/// </summary>
-		private int						m_TimeValue				= 0;
+		/// Holds the seconds now on display, always within 0 to TimeCountMax once set. It starts at
+		/// -1, which no call can produce, so the first SetTimeCount always draws.
+		/// </summary>
+		private int						m_TimeValue				= -1;
+		// 残り時間の表示フラグ
+		private bool					m_TimeVisible			= true;
+		// 残り時間の警告中フラグ
+		private bool					m_TimeWarning			= false;
+		// 警告の経過時間（秒）
+		private float					m_TimeWarningTimer		= 0.0f;
 
 		//=====================================================================
 		// メンバ関数
@@ -129,17 +156,18 @@
 			GameObject rewardRareCount = indexer.getGameObject("Reward2/Count");
 			m_RareRewardCount = rewardRareCount.GetComponent<UILabel>();
 			// 残り時間表示の取得
-			GameObject timeCountMH = indexer.getGameObject("TimeCount/Minutes/High");
-			m_TimeCountMinutesHigh = timeCountMH.GetComponent<UISprite>();
-			// 残り時間表示の取得
-			GameObject timeCountML = indexer.getGameObject("TimeCount/Minutes/Low");
-			m_TimeCountMinutesLow = timeCountML.GetComponent<UISprite>();
-			// 残り時間表示の取得
-			GameObject timeCountSH = indexer.getGameObject("TimeCount/Seconds/High");
-			m_TimeCountSecondsHigh = timeCountSH.GetComponent<UISprite>();
-			// 残り時間表示の取得
-			GameObject timeCountSL = indexer.getGameObject("TimeCount/Seconds/Low");
-			m_TimeCountSecondsLow = timeCountSL.GetComponent<UISprite>();
+			UISprite[] digits = new UISprite[TimeDigitKeys.Length];
+			m_TimeDigitColors = new Color[TimeDigitKeys.Length];
+			for (int i = 0; i < digits.Length; i++) {
+				GameObject timeCount = indexer.getGameObject(TimeDigitKeys[i]);
+				digits[i] = timeCount.GetComponent<UISprite>();
+				m_TimeDigitColors[i] = digits[i].color;
+			}
+			m_TimeCountDigits = digits;
+			// A hide requested before Awake could not reach the sprites, so it is applied here.
+			if (!m_TimeVisible) {
+				ApplyTimeVisible();
+			}
 			// ゲージ
 			GameObject gauge = indexer.getGameObject("Gauge");
 			m_Gauge = gauge.GetComponent<cMbUIParallelogramSprite>();
@@ -170,6 +198,9 @@
 			// フェード中の場合は更新を行わない
 			if(IsPlaying) return;
 
+			// 残り時間警告の更新
+			UpdateTimeWarning();
+
 			// Cleared before the checks so that a flag set on the previous frame does not persist.
 			m_ItemRelease = m_OptionRelease = m_ChatRelease = m_DebugRelease = false;
 
@@ -186,6 +217,18 @@
 		}
 
 		/// <summary>
+		/// 残り時間警告の点滅
+		/// </summary>
+		private void UpdateTimeWarning() {
+			// At zero the digits hold the warning colour, so there is nothing to animate.
+			if (!m_TimeWarning || !m_TimeVisible || m_TimeValue == 0) return;
+
+			m_TimeWarningTimer += Time.deltaTime;
+			// One cycle goes from the authored colour to the warning colour and back.
+			SetTimeColor(Mathf.PingPong(m_TimeWarningTimer * 2.0f / TimeWarningCycle, 1.0f));
+		}
+
+		/// <summary>
 		/// 宝箱数の表示
 		/// </summary>
 		/// <param name="count">宝箱数</param>
@@ -212,34 +255,71 @@
 		/// <summary>
 		/// 残り時間の表示設定
 		/// </summary>
-		/// <param name="flag">残り時間の表示設定</param>
+		/// <param name="flag">true：表示、false：非表示</param>
 		public override void DisplayTimeCount(bool flag) {
-		}
-		
+			m_TimeVisible = flag;
+			// Before Awake there are no sprites yet; Awake applies a pending hide itself.
+			if (m_TimeCountDigits != null) {
+				ApplyTimeVisible();
+			}
+		}
+		
+		/// <summary>
+		/// 表示フラグを数字スプライトへ反映
+		/// </summary>
+		private void ApplyTimeVisible() {
+			foreach (UISprite digit in m_TimeCountDigits) {
+				digit.enabled = m_TimeVisible;
+			}
+		}
+
+		/// <summary>
+		/// 数字スプライトの色設定
+		/// </summary>
+		/// <param name="rate">0：元の色、1：警告色</param>
+		private void SetTimeColor(float rate) {
+			for (int i = 0; i < m_TimeCountDigits.Length; i++) {
+				Color color = Color.Lerp(m_TimeDigitColors[i], TimeWarningColor, rate);
+				// The current alpha is kept so that a fade is not disturbed.
+				color.a = m_TimeCountDigits[i].color.a;
+				m_TimeCountDigits[i].color = color;
+			}
+		}
+
+		/// <summary>
+		/// 残り時間に応じた警告状態の切り替え
+		/// </summary>
+		private void CheckTimeWarning() {
+			bool warning = m_TimeValue <= TimeWarningSeconds;
+			if (warning != m_TimeWarning) {
+				m_TimeWarning = warning;
+				m_TimeWarningTimer = 0.0f;
+				SetTimeColor(0.0f);
+			}
+			if (m_TimeValue == 0) {
+				SetTimeColor(1.0f);
+			}
+		}
+
 		/// <summary>
 		/// 残り時間の設定
 		/// </summary>
 		/// <param name="sec">残り時間</param>
 		public override void SetTimeCount(int sec) {
-			// Skips the sprite updates when the value has not changed since the last call.
+			// Keeps every digit between 0 and 9, whatever the caller passes.
+			sec = Mathf.Clamp(sec, 0, TimeCountMax);
+			// Skips the sprite updates when the displayed value would not change.
 			if (m_TimeValue != sec) {
 				m_TimeValue = sec;
 				// Splits the seconds into minutes and the remaining seconds: 754 gives m = 12 and
 				// sec = 34, so the sprites become no_mp_1, no_mp_2, no_mp_3 and no_mp_4.
 				int m = sec / 60;
 				sec %= 60;
-
-				// For 100 minutes or more, h reaches 10 or higher and becomes a multi-digit sprite
-				// name.
-				int h = m / 10;
-				int l = m % 10;
-				m_TimeCountMinutesHigh.spriteName = string.Format("no_mp_{0:0}", h);
-				m_TimeCountMinutesLow.spriteName = string.Format("no_mp_{0:0}", l);
-
-				h = sec / 10;
-				l = sec % 10;
-				m_TimeCountSecondsHigh.spriteName = string.Format("no_mp_{0:0}", h);
-				m_TimeCountSecondsLow.spriteName = string.Format("no_mp_{0:0}", l);
+				int[] values = { m / 10, m % 10, sec / 10, sec % 10 };
+				for (int i = 0; i < values.Length; i++) {
+					m_TimeCountDigits[i].spriteName = string.Format("no_mp_{0:0}", values[i]);
+				}
+				CheckTimeWarning();
 			}
 		}
 	}
